Every input path in the box game reads only touch data: picking a box, pressing Retry and pressing Quit. With a mouse and no touch screen, as in the editor or a desktop build, the boxes mix and then nothing can be chosen, so the round cannot be played or tested there. A left mouse click should work like a tap for choosing a box and for Retry and Quit. On touch devices nothing should change, and one finger must never count twice. The comments that describe touch handling should say what the code really does.

Today the handler reads input in two spots, and both go straight to the touch API. TapSelect walks Input.touches, keeps only the touches whose phase is TouchPhase.Began, turns each position into a ray with Camera.main.ScreenPointToRay and decides the round by what Physics.Raycast hits. The Retry/Quit block in Update only runs when Input.touches.Length is above zero. It then loops from 0 to Input.touchCount, again keeps only Began touches, and hit-tests their positions against the retry and quit GUITexts.

On a machine without a touch screen Input.touches is always empty. TapSelect then does nothing even after BoxRandomizer.endMixing turns true. isWin and isGameOver stay false, movePuo never goes back to true, and the game sits forever after the shuffle with no way to choose a box. If a round were somehow lost, Retry and Quit would still be dead, because the outer Input.touches.Length check fails. So nothing in the game can be played in the editor or in a desktop build. That is the gap I want to close.

I want one source of input, not a mouse branch bolted onto each consumer. Both consumers need the same thing: the screen positions of presses that began this frame. I will add a private method, CollectTaps, that fills a List<Vector2> field once at the top of Update. It adds the position of every touch in phase Began, in index order, and then adds the mouse position when the left button went down this frame. TapSelect and the Retry/Quit block then loop over that list. List needs System.Collections.Generic, so the using goes in at the top of the file. Only Update calls TapSelect, so filling the list first in Update is enough.

I also thought about a second loop in each place that checks Input.GetMouseButtonDown(0) next to the touch loop. That would copy the hit-test and raycast bodies, and the two copies would drift apart. The Retry block already repeats Input.GetTouch(i).position twice. With one list, each consumer has one body for all kinds of press.

The subtle point is double counting. Unity turns touches into mouse events by default, so on a phone the first finger going down probably also makes GetMouseButtonDown(0) true in that same frame. If I added both, one tap on a box would raycast twice. In the loss case that is harmless, and on Retry it would call NewGame twice but still leave BoxRandomizer.speed at 0.2, because the Retry body sets it to 0.1 before each call; on a win, though, coin would go up by 5 twice. So the mouse only counts when Input.touchCount is zero. In the frame a touch begins, touchCount includes it, so the simulated click is dropped and a phone behaves as before. Reading Input.mousePosition gives a Vector3, and I copy its x and y into a Vector2 so the list holds one type.

Next I check that touch behaviour really stays the same. The old Retry/Quit guard was Input.touches.Length > 0, but the inner loop only acted on Began touches. So the old test passed more often than the new taps.Count > 0 test, but it never led to any effect for touches in other phases. The isWin || isGameOver test and the !movePuo test stay as they are, and so do the Retry body (coin = 0, speed 0.1, NewGame) and the Quit body (Init.gameMoney = coin, then LoadLevel of mainScene). The comment that Retry sets speed to 0.1 and NewGame then adds 0.1, so play resumes at 0.2, stays true. HitTest took a Vector2 before through GetTouch(i).position and gets a Vector2 now.

In TapSelect the raycast body does not change. Only an object named exactly Box wins, any other collider loses, and a miss does nothing. The loop keeps the old order and still goes through every press in the frame, so two presses in one frame act as they did with two touches. I am not changing that, because the task is about the input source, not the rules. ScreenPointToRay takes a Vector3, and Unity's implicit conversion from Vector2 handles the list element.

Example one: on a phone, one finger starts at (120, 300) after mixing ends. Before, Input.touches holds one Began touch at (120, 300) and TapSelect raycasts from it. After, CollectTaps adds (120, 300), touchCount is 1 so the simulated mouse press is skipped, and TapSelect raycasts from the same point once. If that ray hits the collider named Box, coin goes up by 5, just as before.

Example two: in the editor, the left button is clicked at (400, 220) after mixing. Before, Input.touches is empty and nothing happens, this frame or any later one. After, touchCount is 0 and GetMouseButtonDown(0) is true, so taps holds (400, 220). TapSelect raycasts from it, and a hit on a collider named something other than Box sets isGameOver and movePuo. When the bob ends, Retry and Quit appear. A later click on Retry goes through the same list, sets coin to 0 and starts a new round at speed 0.2.

There are a few edge cases in the frame timing. A click on Retry calls NewGame, which clears endMixing, so nothing can also pick a box in that frame. It couldn't anyway, because TapSelect already ran earlier in Update and returned at once while isGameOver was true. The list is cleared at the start of each CollectTaps, so no press carries into the next frame. A press held across frames is added only once, because touches are filtered to Began and the mouse check uses GetMouseButtonDown, not GetMouseButton.

Right-clicks and other buttons still do nothing, because only button 0 is read. I see no reason to make them act like taps, and it keeps desktop input close to one finger. Keyboard shortcuts for Retry or Quit would be a separate change and do not belong here.

The comments need updating along with the code. The header says a tap on a box decides the round, and it should now say that a left click counts as a tap when no finger is on the screen. The comments at both input sites that call this Android button handling, count touches on the screen, or check that the device touched the screen would now be false, so I am replacing them with short English lines that match the new loops. The new field and method get comments that explain the rule about skipping the mouse.

For testing, a play-mode test can simulate the editor case. It would set endMixing, perform one left click over the Box collider and check that coin goes from 0 to 5 and that isWin is set. A second case clicks a non-Box collider, waits for the bob to end, clicks the Retry text and checks that coin is 0 and BoxRandomizer.speed is about 0.2. On a device the check is manual: one tap on the box must add exactly 5 coins, not 10, and one Retry tap must leave the speed at 0.2. That shows the simulated mouse press is not counted as a second tap.

Callers that build the scene in code add the component and set puo, bgSound and point. None of those public fields change, and neither does the static coin, so the scene setup keeps working unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs a find-the-box round game: the puo object bobs up and down, BoxRandomizer then shuffles the
- * boxes, and a tap on a box decides the round. Control passes through static flags in
+ * boxes, and a tap on a box decides the round; a left mouse click counts as a tap whenever no
+ * finger is on the screen, so the game also plays in the editor and on desktop. Control passes
+ * through static flags in
  * BoxRandomizer: when MovePuo finishes it raises startMixing, and TapSelect waits for endMixing. A
  * win adds 5 coins and starts a faster round after another bob. A loss shows Retry and Quit once
  * the bob ends; Retry restarts from zero coins, and Quit returns to mainScene carrying the coins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxGameHandler : MonoBehaviour {	
@@ -18,6 +21,8 @@
 	bool isGameOver;
 	public static int coin;
 	public AudioSource bgSound;
+	// Screen positions of every tap or click that began this frame, filled once per Update.
+	List<Vector2> taps = new List<Vector2>();
 	
 	// Use this for initialization
 	void Start () {		
@@ -34,6 +39,7 @@
 	}
 	
 	void Update () {
+		CollectTaps();
 		if (movePuo) {
 			movePuo = MovePuo();
 			if (!movePuo) {
@@ -50,26 +56,22 @@
 				quit.gameObject.SetActive(true);
 			}
 		point.text = (coin.ToString() + " $");
-		// страница обработки нажатий кнопок на Андроиде
-		if (Input.touches.Length > 0) {
+		// Retry and Quit react to taps and clicks alike once a round has ended
+		if (taps.Count > 0) {
 			// если игра окончена или выигран
 			if (isWin || isGameOver) {
 				if (!movePuo) {
-					// узнаем количество прикосновений к экрану
-					for (int i = 0; i < Input.touchCount; i++) {
-						// если устройство коснулось экрана
-						if (Input.GetTouch(i).phase == TouchPhase.Began) {
-							if (retry.HitTest(Input.GetTouch(i).position)) {
-								// Retry sets speed to 0.1 and NewGame then adds 0.1, so play
-								// resumes at 0.2.
-								coin = 0;
-								BoxRandomizer.speed = 0.1f;
-								NewGame();  
-							}
-							if (quit.HitTest(Input.GetTouch(i).position)) {
-								Init.gameMoney = coin;
-								Application.LoadLevel("mainScene");
-						   	} 
+					foreach (Vector2 tap in taps) {
+						if (retry.HitTest(tap)) {
+							// Retry sets speed to 0.1 and NewGame then adds 0.1, so play
+							// resumes at 0.2.
+							coin = 0;
+							BoxRandomizer.speed = 0.1f;
+							NewGame();
+						}
+						if (quit.HitTest(tap)) {
+							Init.gameMoney = coin;
+							Application.LoadLevel("mainScene");
 						}
 					}
 				}
@@ -91,6 +93,23 @@
 		BoxRandomizer.speed += 0.1f;
 	}
 	
+	// Gathers the screen positions of every touch that began this frame. When no finger is on
+	// the screen, a press of the left mouse button counts as one tap. Unity also turns touches
+	// into mouse presses, so the mouse is ignored while touches exist to keep one finger from
+	// counting twice.
+	void CollectTaps () {
+		taps.Clear();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				taps.Add(touch.position);
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			taps.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		}
+	}
+	
 	bool MovePuo () {
 		if (!puoMovesDown) {
 			// The puo rises 0.03 per frame until y reaches 0.5, then falls until -0.5; only
@@ -110,27 +129,23 @@
 	}
 	
 	void TapSelect () {
-		// страница обработки нажатий кнопок на Андроиде
+		// a tap or click on a box decides the round once the boxes stop mixing
 		if (BoxRandomizer.endMixing && (!isWin) && (!isGameOver)) {
-			// узнаем количество прикосновений к экрану
-			foreach (Touch touch in Input.touches) {
-				// если устройство коснулось экрана
-				if (touch.phase == TouchPhase.Began) {
-					// помещаем координаты нажатия в вектор
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit hitInfo;
-					if (Physics.Raycast(ray, out hitInfo)) {
-						// Only an object named exactly Box wins; a hit on any other collider
-						// loses, and a ray that hits nothing changes nothing.
-						if (hitInfo.transform.name.CompareTo("Box") == 0) {
-							isWin = true;
-							movePuo = true;
-							coin += 5;
-						} else {
-							isGameOver = true;
-							movePuo = true;
-						}						
-					}   	
+			foreach (Vector2 tap in taps) {
+				// cast a ray from the pressed screen point
+				Ray ray = Camera.main.ScreenPointToRay(tap);
+				RaycastHit hitInfo;
+				if (Physics.Raycast(ray, out hitInfo)) {
+					// Only an object named exactly Box wins; a hit on any other collider
+					// loses, and a ray that hits nothing changes nothing.
+					if (hitInfo.transform.name.CompareTo("Box") == 0) {
+						isWin = true;
+						movePuo = true;
+						coin += 5;
+					} else {
+						isGameOver = true;
+						movePuo = true;
+					}
 				}
 			}
 		}
